Every time the hero selection panel is filled, its scroll view jumps back to the start. A caller that only wants to refresh the heroes or the tips on an open panel therefore makes the player lose their place in a long list. Let callers ask for the current scroll position to be kept, as far as the new content allows. Existing callers must see the same behaviour as today.

Init is the only entry point I have for filling this panel, and it ends the same way on every call: it lays the grid out with Reposition and then calls ResetPosition on the scroll view. That suits opening the panel, when the player has not scrolled yet. It is awkward for a refresh, because neither of the two parameters, the list and the tips, can say that the panel is already open and only its content is changing.

I add an optional third parameter, keepScroll, defaulting to false. The hot-fix wrapper calls Init with just a list and a tips string, so that call still compiles and still ends in ResetPosition. A separate refresh method would also work, but it would have to share all the icon filling with Init for the sake of one differing step at the end. Saving the scroll view's transform position and writing it back is another route, but a panel's clipping offset has to move together with the transform, so I prefer to leave the position alone and let the scroll view correct itself.

Leaving it entirely alone is not enough, because the new list can be shorter than the old one and the kept offset could then point past the last icon. After Reposition I therefore call InvalidateBounds, so the content size is measured afresh, and then RestrictWithinBounds(true), which pulls the view back at once if it lies outside the content. Both are public on NGUI's UIScrollView; it still has to be checked that the copy in this project has them with these signatures. The order matters: the grid must be laid out first, or the bounds would describe the old layout.

The first fill needs care as well. If a caller passes true before any icon exists, there is no player position to respect, and the view should start where ResetPosition puts it. I take an empty _iconList as the sign of that, and I read its count at the top of Init, before the fill adds icons. Read at the end, the count would be above zero after any non-empty fill, and the check would be useless.

Suppose the panel holds 30 heroes and the player has scrolled 400 units down. Init with 30 entries and a new tips text sends the view back to the start today, and still does when the third argument is omitted. With true, the view stays at 400. With true and only 3 entries that fit in the view, the offset of 400 is no longer valid and the view is brought back until those icons are inside it. A test should pin down these cases, plus a first call with true, which must end in the same position as a first call without it.

@@ -31,8 +31,15 @@
 			_tipsLabel = transform.Find("TipsLabel").GetComponent<UILabel>();
 		}
 
-		public void Init(List<ActivityReplaceHeroDefinition> list, string tips)
+		// Fills the panel. By default the scroll view goes back to its start, which suits opening
+		// the panel. Pass keepScroll as true to refresh a panel that is already open: the player
+		// then stays at the current position, as far as the new content reaches.
+		public void Init(List<ActivityReplaceHeroDefinition> list, string tips, bool keepScroll = false)
 		{
+			// Without icons from an earlier fill there is no position worth keeping, so the first
+			// fill always resets. This is read before the loop below adds icons to the cache.
+			bool keepPosition = keepScroll && _iconList.Count > 0;
+
 			// A null or empty tips string hides the label instead of showing blank text.
 			if (string.IsNullOrEmpty(tips))
 			{
@@ -99,10 +106,20 @@
 				}
 			}
 			
-			// The grid is laid out again before the scroll view resets, so the reset uses the new
-			// icon positions.
+			// The grid is laid out again before the scroll view is adjusted, so both branches use
+			// the new icon positions.
 			_grid.Reposition();
-			_sv.ResetPosition();
+			if (keepPosition)
+			{
+				// The new list can be shorter than the last one. The content is measured again
+				// and the view is pulled back at once if it now lies past the last icon.
+				_sv.InvalidateBounds();
+				_sv.RestrictWithinBounds(true);
+			}
+			else
+			{
+				_sv.ResetPosition();
+			}
 		}
 		
 		public override void OnDestory()
